The title column of s_pvp_biwu_info is a comma-separated list of title ids, but a row only offers it as one raw string. Every screen has to split and parse it, and a row with an empty title then looks as if it had one entry and fails when that entry is parsed. Let callers get the title id at a zero-based position, from a row or directly by row id, and the number of positions. A missing row, a position outside the list or an entry that is not a number should be reported as "no title", without an exception. The raw title string must stay available unchanged.

A data object here is four read-only fields beside its id: multi_language, allwin_number, rank and title. The first two are already ints, while title is handed over exactly as it was read. The comment in gen_item says as much: the strings are kept and nothing is parsed or checked. So the row knows its titles only as text, and the knowledge that the text is a comma-separated list of ids lives outside the class.

That knowledge is needed in practice. The reward list frame fetches the row by group id, splits title on commas to compare a position with the length, then fetches and splits again and runs int.Parse on the entry at that position. The format of the column is therefore settled by how it is consumed, and it belongs next to the column instead of in a screen.

The awkwardness hides a real trap. In C#, splitting an empty string does not give an empty array; it gives an array holding one empty string. A bounds check against that length lets position 0 through, and int.Parse on the empty entry throws a FormatException. A group that simply awards no title is thus indistinguishable from a group with one broken title, and anyone who repeats the split inherits the problem.

I want the row object to split title once, when it is constructed, into an array of entries that callers reach through a count and a lookup by position. The constructor already receives the string and sets the other read-only fields, so a read-only array filled there fits the immutability of the class. Splitting on demand inside the lookup would also work, but it would repeat the same work on every call for a value that can never change.

Parsing at construction brings one danger I have to avoid. If a malformed entry threw there, the whole row would fail to build, and code that only wants multi_language, such as the room name lookup in the tournament manager, would break over a column it never reads. So the parsing has to be tolerant: int.TryParse decides each entry, and an entry that is not a number is remembered as having no id.

Such an entry must keep its place. Dropping it would shift every later title one position forward and hand out the wrong reward without a sound. I also don't want to store 0 for it, because nothing in the class says that 0 can never be a title id. A nullable int per entry states the difference exactly, and the lookup turns it into a plain true or false with an out value, the familiar shape of the Try methods in the standard library.

Take a title of "301,302". Today a caller splits it into two entries and parses position 1 to 302. With the new lookup, the count is 2 and position 1 succeeds with 302, so good data gives the same number as before. Position 2 lies outside the list and yields false with the out value set to 0, as does any negative position.

Now take an empty title. Today the split has length 1, position 0 passes the check, and parsing fails with the exception. With an explicit test for the empty string before splitting, the count is 0 and position 0 is reported as no title. For "301,,303", the count is 3, position 1 has no title and position 2 still yields 303, which is the case that shows why positions must be preserved.

A lookup on the row alone leaves one gap. GetDataById uses an as cast, so its result may be null, and a caller that chains straight into a member would hit that null. Since title lookups start from a group id, I also want a static form that takes the row id and the position, and answers false when the row is absent. It goes through GetDataById and then delegates to the row, so there is one rule for bounds and bad entries, not two.

For the number format I pass NumberStyles.Integer with the invariant culture. The column is stored data, not something typed by a player, so its meaning should not depend on the device's regional settings. That style still accepts a sign and surrounding white space, so an entry such as " 302" after a comma reads as 302, as it does with a plain int.Parse. This requires the System.Globalization import. A number too large for an int counts as no title as well.

The title field itself stays public, read-only and identical to what the row holds. Existing code that splits it keeps compiling and keeps getting the same result, and can move to the new lookup separately. The constructor's parameters also stay as they are, so the call in gen_item needs no change. Its comment does need a small addition, since a reader should know that the constructor now looks inside title, and the file header should mention the column's format.

I leave rank alone. It is also a string, and it may well have an inner structure of its own, but nothing in these lines tells me what that is, and guessing a format would be worse than leaving the text as it stands. A reverse search for the rows that award a given title is likewise something I would add only once a screen needs it.

A test can construct the row object directly, without a database. It should pin down the count and values for "301,302", a count of 0 and a false result for an empty title, the preserved positions in "301,,303", and false for -1 and for a position equal to the count. It should also confirm that an entry such as "abc" neither stops construction nor alters title. The static form needs a loaded table, where an unknown id should give false; that the base returns null for an unknown id is probable but still has to be checked.

@@ -3,9 +3,12 @@
  * carry multi_language, allwin_number, rank and title. The static methods reach one shared
  * instance through getInstance, which tags it with its table name, and then forward to the
  * s_static_info base. gen_item builds one typed object per reader row. Callers get results either
- * singly by id or as a list copied from the base's query result.
+ * singly by id or as a list copied from the base's query result. The title column holds title ids
+ * separated by commas. Each data object splits it once, so callers can ask for the title id at a
+ * position without parsing the string themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 namespace Seed
@@ -47,6 +50,22 @@
             return getInstance()._GetDataById(id) as s_pvp_biwu_info_data;
         }
 
+        /// <summary>
+        /// Looks up the title id that the row with this id holds at a zero-based position. Returns
+        /// false, with titleId set to 0, when there is no such row or when the row has no title id
+        /// at that position.
+        /// </summary>
+        public static bool TryGetTitleId(int id, int position, out int titleId)
+        {
+            s_pvp_biwu_info_data data = GetDataById(id);
+            if (data == null)
+            {
+                titleId = 0;
+                return false;
+            }
+            return data.TryGetTitleId(position, out titleId);
+        }
+
         public static List<s_pvp_biwu_info_data> GetDataByQuery(
             string[] col, 
             string[] op, 
@@ -74,7 +93,8 @@
         {
 
                 // rank and title are kept as the strings read from the row, and multi_language and
-                // allwin_number as ints. None of these values is parsed or checked here.
+                // allwin_number as ints. None of these values is parsed or checked here. The
+                // constructor also splits title into its entries, but never rejects a row for it.
                 return new s_pvp_biwu_info_data(
                 dataReader.GetInt32(dataReader.GetOrdinal("id")),
                 dataReader.GetInt32(dataReader.GetOrdinal("multi_language")),
@@ -94,6 +114,18 @@
             public readonly string rank;
             public readonly string title;
 
+            // One element per entry of title, in the same order. An entry that is not a number is
+            // null, so that the entries after it keep their positions.
+            private readonly int?[] titleIds;
+
+            /// <summary>
+            /// The number of positions in the title list. It is 0 when title is empty.
+            /// </summary>
+            public int TitleCount
+            {
+                get { return titleIds.Length; }
+            }
+
             /// <summary>
             /// The parameter order must match the argument order in gen_item. multi_language and
             /// allwin_number are both ints, so swapping them would still compile and would mix
@@ -110,7 +142,43 @@
                 this.allwin_number = allwin_number;
                 this.rank = rank;
                 this.title = title;
+                this.titleIds = ParseTitleIds(title);
+            }
 
+            /// <summary>
+            /// Gets the title id at a zero-based position. Returns false, with titleId set to 0,
+            /// when the position is outside the list or the entry there is not a number.
+            /// </summary>
+            public bool TryGetTitleId(int position, out int titleId)
+            {
+                if (position < 0 || position >= titleIds.Length || !titleIds[position].HasValue)
+                {
+                    titleId = 0;
+                    return false;
+                }
+                titleId = titleIds[position].Value;
+                return true;
+            }
+
+            private static int?[] ParseTitleIds(string title)
+            {
+                // Split would turn an empty string into one empty entry, not into no entries.
+                if (string.IsNullOrEmpty(title))
+                {
+                    return new int?[0];
+                }
+
+                string[] parts = title.Split(',');
+                int?[] ids = new int?[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int titleId;
+                    if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out titleId))
+                    {
+                        ids[i] = titleId;
+                    }
+                }
+                return ids;
             }
 
 
